The "+N" number that floats up when the pet gains experience stays fully opaque for its whole rise and then disappears in a single frame. It looks like a glitch, most of all when several numbers are in the air and blink out one after another. We want each number to fade away smoothly over the last part of its rise, so that it is practically gone by the time it is cleaned up. The distance, the speed and the one-second lifetime must stay as they are, and everything drawn as part of the number must fade together.

StartFly does two things to the number once it is in place: it restores its scale, and it hands the object to iTween.MoveTo with a linear, local-space move of one second, and names AnimationEnd as the completion callback. AnimationEnd stops the tweens and destroys the object. Nothing along that path touches opacity, so the last frame of the flight looks exactly like the first one, and the next frame has no number at all. That hard cut is the whole problem; the movement itself is fine.

The fade has to cover everything under the number's root. GameAwake finds a child called num and puts a NumImageCtr on it, which probably creates or manages one image per digit, and other graphics may sit beside it. Walking those graphics and changing each colour would tie this class to how NumImageCtr builds its digits. A CanvasGroup on the root multiplies alpha for every graphic below it, including ones that appear later, so I use that and leave the digits alone.

I fetch the group with GetComponent first and add one only if none is there. A GameObject accepts a single CanvasGroup, so if the prefab ever gets its own, a blind AddComponent would give me null and the fade would fail. For the same reason the fade starts from the group's current alpha and not from a fixed 1: a template that is deliberately translucent keeps its look until the fade begins. A fresh group has alpha 1 and leaves raycasts and interaction as they are, so before the fade nothing looks or behaves differently.

For the timing I stay with iTween, since the move already runs on it. A ValueTo with a delay runs next to MoveTo on the same object, and both depend on scaled time, so a paused or slowed game should keep them in step. The alternative is to compute alpha by hand every frame from an elapsed-time counter, but that creates a second clock to keep aligned with the tween. The existing iTween.Stop(gameObject) in AnimationEnd also covers the new tween, so the cleanup needs no change.

The one-second duration is now needed twice, once for the move and once to work out when the fade starts, so it becomes a field, m_FlyTime, still 1. The fade length is m_FadeTime, 0.4, and the delay is the difference. If someone later changes the flight time, the fade still lands at its end, as long as the fade is not the longer of the two.

Take a number that starts at y 100 and draws a distance of 85. Today it is at y 168 after 0.8 seconds with full opacity, reaches y 185 at one second, and vanishes. With the fade it follows the same path: at 0.5 seconds it is at y 142.5 and still at alpha 1, at 0.8 seconds it is at y 168 with alpha about 0.5, and at y 185 it is at or very near 0.

The "very near" is deliberate. The delay ends on a frame boundary, so the fade can run a frame or so behind the move, and a few percent of opacity may be left when AnimationEnd runs. That is hardly visible, and it is better than letting the fade drive the destruction, which would stretch the lifetime. Keeping oncomplete on the move matters because an existing play test waits for Canvas/UI_PetAddExp/exp/num to appear and also asserts that exp is gone; neither the hierarchy nor the lifetime shifts under it.

iTween calls the update handler by name, just as it does AnimationEnd, so FadeUpdate needs the same warning about renaming. A test should pin down three things: alpha is still at its starting value halfway through the flight, it is strictly between that value and zero at around 0.8 seconds, and the object is gone shortly after one second. Two numbers spawned at different moments should also fade independently, which follows from each having its own group.

@@ -4,8 +4,9 @@
  * passes that component the amount, a world point in front of and above the object tagged
  * "Player", and the canvas. On start, UI_PetExp converts that point to canvas-local space and
  * picks a random x. After one end-of-frame it moves up a random distance over one second with
- * iTween, then destroys itself. UI_PetAddExpCommand loads the panel prefab from the ui bundle,
- * parents it under GameConfig.CANVAS and wraps it in a mediator.
+ * iTween, fades out during the last part of that move, then destroys itself.
+ * UI_PetAddExpCommand loads the panel prefab from the ui bundle, parents it under
+ * GameConfig.CANVAS and wraps it in a mediator.
  */
 using UnityEngine;
 using System.Collections;
@@ -213,6 +214,18 @@
         /// </summary>
         private float m_DeadYMin = 80;
         private float m_DeadYMax = 90;
+        /// <summary>
+        /// Seconds the upward move takes; the number is destroyed when it ends.
+        /// </summary>
+        private float m_FlyTime = 1f;
+        /// <summary>
+        /// Seconds of fading at the end of the move; must not be longer than m_FlyTime.
+        /// </summary>
+        private float m_FadeTime = 0.4f;
+        /// <summary>
+        /// Group on the number's root, so that all graphics below it fade together.
+        /// </summary>
+        private CanvasGroup m_CanvasGroup;
 
         protected override void GameAwake()
         {
@@ -221,6 +234,14 @@
 
             _numImageCtr = m_Num.gameObject.AddComponent<NumImageCtr>();
             _numImageCtr.InitImageList(5, 1f);
+
+            // An object can hold only one CanvasGroup, so one that comes with the template is
+            // reused.
+            m_CanvasGroup = gameObject.GetComponent<CanvasGroup>();
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
 
         }
 
@@ -261,7 +282,18 @@
             toPos.y += UnityEngine.Random.Range(m_DeadYMin, m_DeadYMax);
             // iTween calls "AnimationEnd" by name when the one-second linear move finishes, so
             // renaming that method stops the cleanup.
-            iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", toPos, "time", 1f, "easeType", iTween.EaseType.linear, "oncomplete", "AnimationEnd"));
+            iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", toPos, "time", m_FlyTime, "easeType", iTween.EaseType.linear, "oncomplete", "AnimationEnd"));
+            // The fade is delayed so that it ends together with the move. "FadeUpdate" is called
+            // by name as well, so this string must match the method name.
+            iTween.ValueTo(gameObject, iTween.Hash("from", m_CanvasGroup.alpha, "to", 0f, "time", m_FadeTime, "delay", m_FlyTime - m_FadeTime, "easeType", iTween.EaseType.linear, "onupdate", "FadeUpdate"));
+        }
+
+        /// <summary>
+        /// Receives the current opacity from iTween on each step of the fade.
+        /// </summary>
+        void FadeUpdate(float alpha)
+        {
+            m_CanvasGroup.alpha = alpha;
         }
 
         void AnimationEnd()
